RebuildModel repeats the same small pieces of work in several places, and each copy has to be kept in step by hand. The menu branch reads and clamps height and weight twice, once for juniors and once for everyone else. Restoring the cached racket pose spells out the same position and rotation for two bones. The head scale goes to three bones on three near-identical lines, the "+ 2" standing-height offset appears twice, and the girth pass reads its model reference values through repeated null checks. These should be tidied so each rule lives in one place, with no change in behaviour.

RebuildModel is the longest method in this part of AiController. Most of its length is real work, but several stretches write the same thing more than once. None of them is a bug today. Each is a spot where a later tweak to one copy could silently miss the other, so I want each rule written once and everything it computes left as it is.

The first repeat is in the menu branch. When inMenu is set, both branches on Style.JuniorNbDay read Height from the settings section named by AnimationState with a default of 185 and clamp it to 25..1000. Both read Weight with a default of 85 and clamp it to 10..1000. The only difference is where the result goes. A junior stores it in Style.Talent[33] and [34] and takes Toggles from GetHeight and GetWeight. Everyone else puts it straight into Toggles[33] and [34]. The two clamp expressions are written out twice each, word for word. I read both values once, before the branch, through a small instance method that takes the key, the default and the lower bound and clamps against the shared upper bound of 1000. Then each branch only decides where the values go. The reads have no side effects, so moving them ahead of the junior test changes nothing. For a stored Height of 2000, both the present and the new code give 1000. For a missing Weight, both give 85.

The second repeat is the racket restore in the else-if for an unchanged model outside the menu. It pulls Audio.PivotBone.Bone into a local, copies RacketLocalPos into another local, and assigns it to BoneRacket.Bone and to the pivot. Then it does the same again with fresh locals for RacketLocalRot. That is eight lines, two of them rereading the same bone, to say "put both bones back to the cached racket pose". CacheBones is where that pose is recorded, so the matching restore belongs next to it as its own method, and the branch becomes a single call. The new method loops over the two transforms and sets localPosition and localRotation on each.

The order of the writes changes slightly. Today both positions are written, then both rotations. After the change it is position and rotation on the racket bone, then on the pivot. localPosition and localRotation on one transform do not depend on each other, and the two transforms are assigned the same cached values, so the final state is identical. If BoneRacket were null, the present code throws a null reference on BoneRacket.Bone, and so does the new array initializer. The failure mode stays the same. Audio cannot be null here because the method creates it at its top.

The third spot is in the scale pass. The computed headScale goes to "Head", "Racket" and "RacketVisible" through three SetBoneScale calls that differ only in the name. A static read-only array of those three names, walked in the same order, states this directly. It also means a future bone that should follow the head needs one more name, not one more copied line. The calls keep the same arguments and order, and headScale.ToFloat() is still evaluated once per call, as it is now.

The fourth repeat is the standing-height offset. The heightRatio line divides Toggles[33] + 2 by proportionHeight, and the Unit line divides Toggles[33] + 2 by 185. Those two "+ 2" belong together: the surrounding comments describe Unit as 1 at a height of 183 and heightRatio as 0.5 for a height of 90.5, and both rely on the same offset. A read-only property returning Toggles[33] + 2 gives the offset one home. Toggles[33] is assigned from Scalar.FromFloat and the sum is divided into Scalar results, so the property is probably best typed as Scalar, matching what the expressions produce now. The existing comments stay true. (90.5 + 2) / 185 is still 0.5, and (183 + 2) / 185 is still 1.

The fifth spot is the girth pass. It reads ProportionHeight and ProportionWeight with ModelConfig != null ? ModelConfig.GetFloat(key, default, true) : default, written out twice. The locals are also misnamed. weightFromDB actually holds a height, and weightScale holds the reference weight. A tiny helper that returns the model value or the default removes the repeated null test. The locals become referenceHeight and referenceWeight, so the formula reads the way the comment above it describes it.

In the same block, oldCalc, weightSqrt and newCalc are one-use temporaries. I fold them into two lines: one factor for the model side, √(reference weight at the model's height / model weight), and the girth line that multiplies it by √(weight / reference weight at the player's height). The floating-point operations are the same operations on the same operands, so results are bit-identical. For the commented example, a male of 185 cm and 100 on the default model, both forms give √(100 / 79.5) × √(79.5 / 85), about 1.085. The stretch that follows then turns that into about 1.100, unchanged.

I considered going further in the girth pass and folding the two node loops, the all-nodes default and the BoneOverrides refinement, into a shared setter. The two loops assign their four fields in different orders. I also cannot be sure what type node.Axis has compared with setting.ParentIndex, so a helper parameter could force a conversion that does not exist today. That part stays as it is.

I also looked at ProportionHeight, which is read twice in the method: as a string into a Scalar in the scale pass and as a float in the girth pass. Merging them would mean converting between Scalar and float. That could shift the scale pass by rounding, so I leave the Scalar read alone and only tidy the float one.

The helpers are private: the menu setting reader, the model float reader, the standing-height property, the head-scaled bone list and the racket restore. Other files call RebuildModel, RebuildAnimations, UpdateShadow and the outfit methods, and none of those signatures change. I put the helpers together right after CacheBones, because the racket restore is its natural counterpart and the rest are only used by RebuildModel. The names should probably be checked against the other parts of the partial class before merging, but none of them looks like an existing member.

The comments near the changed lines need no rewording. The menu comment still says juniors keep the adult values in Talent 33 and 34 and others take the clamped settings directly. The racket comment still says both bones return to the pose cached by CacheBones. The "racket bones take the head's scale" comment still describes the loop. The girth comments describe the formula, not the temporaries.

For tests, the useful checks compare state after RebuildModel. In the menu, the Talent values for a junior profile and the Toggles values for a non-junior profile should come out as 25 and 1000 for out-of-range settings such as Height 10 and Weight 5000, and a missing setting should still give 185 and 85. A second RebuildModel outside the menu with the same model should leave the racket bone and the rig's pivot at the cached pose after they have been moved. With a ModelConfig section, ModelScale, HeadScale, Unit and the node girth for a fixed height and weight should match values recorded before the refactor. Without a section, the girth should fall back to the 185 and 85 references.

@@ -184,14 +184,16 @@
             // For a junior, the settings hold the adult height and weight in Talent 33 and 34, and
             // the toggles get the shorter GetHeight and GetWeight values. Other players take the
             // clamped settings straight into the toggles.
+            float menuHeight = ReadMenuSetting("Height", 185f, 25f);
+            float menuWeight = ReadMenuSetting("Weight", 85f, 10f);
             if (Style.JuniorNbDay != 0) {
-                Style.Talent[33] = UnityEngine.Mathf.Clamp(Helpers.Settings.GetFloat(this.AnimationState, "Height", 185f), 25f, 1000f);
-                Style.Talent[34] = UnityEngine.Mathf.Clamp(Helpers.Settings.GetFloat(this.AnimationState, "Weight", 85f), 10f, 1000f);
+                Style.Talent[33] = menuHeight;
+                Style.Talent[34] = menuWeight;
                 Toggles[33] = Scalar.FromFloat(Style.GetHeight());
                 Toggles[34] = Scalar.FromFloat(Style.GetWeight());
             } else {
-                Toggles[33] = Scalar.FromFloat(UnityEngine.Mathf.Clamp(Helpers.Settings.GetFloat(this.AnimationState, "Height", 185f), 25f, 1000f));
-                Toggles[34] = Scalar.FromFloat(UnityEngine.Mathf.Clamp(Helpers.Settings.GetFloat(this.AnimationState, "Weight", 85f), 10f, 1000f));
+                Toggles[33] = Scalar.FromFloat(menuHeight);
+                Toggles[34] = Scalar.FromFloat(menuWeight);
             }
             // Any stored hand other than -1 becomes 1, so after this the toggle is -1 or 1; -1
             // mirrors the model further down.
@@ -249,14 +251,7 @@
         } else if (!inMenu) {
             // With the same model outside the menu, the racket bone and the rig's pivot bone are
             // both put back to the racket pose cached by CacheBones.
-            UnityEngine.Transform rigRacket = Audio.PivotBone.Bone;
-            UnityEngine.Vector3 position = RacketLocalPos;
-            BoneRacket.Bone.localPosition = position;
-            rigRacket.localPosition = position;
-            UnityEngine.Transform rigRacketRotation = Audio.PivotBone.Bone;
-            UnityEngine.Quaternion rotation = RacketLocalRot;
-            BoneRacket.Bone.localRotation = rotation;
-            rigRacketRotation.localRotation = rotation;
+            RestoreRacketPose();
         }
         bool outfitChanged = ApplyOutfit(-1);
         // PrevHeight is the height the last scale pass used; any change triggers a new pass.
@@ -281,7 +276,7 @@
                 // 185 / 9 = 20.56 then gives a correction of 0.9025, ModelScale 0.451, head bone
                 // scale 1.973 and HeadScale 0.890. The check holds: 164.44 × 0.451 + 20.56 × 0.890
                 // ≈ 92.5, half of 185.
-                Scalar heightRatio = (Toggles[33] + 2) / proportionHeight;
+                Scalar heightRatio = StandingHeight / proportionHeight;
                 Scalar headFactor = Tuning.Percent(20);
                 Scalar headHeight = new Scalar(ModelConfig.GetString("HeadHeight", "0", true));
                 // Juniors move headFactor from 20% toward -10%, so the head grows relative to the
@@ -300,9 +295,9 @@
                 ModelScale = baseScale * heightRatio * headCorrection;
                 Scalar headScale = headFactor + (1 - headFactor) / (heightRatio * headCorrection);
                 // The racket bones take the head's scale as well.
-                SetBoneScale("Head", headScale.ToFloat(), false);
-                SetBoneScale("Racket", headScale.ToFloat(), false);
-                SetBoneScale("RacketVisible", headScale.ToFloat(), false);
+                foreach (string boneName in HeadScaledBones) {
+                    SetBoneScale(boneName, headScale.ToFloat(), false);
+                }
                 HeadScale = headScale * (heightRatio * headCorrection);
             } else {
                 // Without a model config section, the scale is the fixed SmallStep.
@@ -311,7 +306,7 @@
             Stretch = ModelScale.ToFloat();
             // Unit is 1 at a height of 183: (183 + 2) / 185. UpdateShadow sizes the simple shadow
             // by it.
-            Unit = (Toggles[33] + 2) / 185;
+            Unit = StandingHeight / 185;
             // The Bozo bit of the main game's button mask applies Bozo after each scale pass.
             if ((CGameTe.MainGame.lj & ButtonMask.Bozo) != 0) {
                 Bozo();
@@ -326,16 +321,14 @@
             PrevWeight = Toggles[34];
             // The model's reference height and weight come from ProportionHeight and
             // ProportionWeight, 185 and 85 by default.
-            float weightFromDB = ModelConfig != null ? ModelConfig.GetFloat("ProportionHeight", 185f, true) : 185f;
-            float weightScale = ModelConfig != null ? ModelConfig.GetFloat("ProportionWeight", 85f, true) : 85f;
+            float referenceHeight = GetModelFloat("ProportionHeight", 185f);
+            float referenceWeight = GetModelFloat("ProportionWeight", 85f);
             // girth is √(weight / reference weight at the player's height) × √(reference weight at
             // the model's height / model weight), so the model at its own height and weight gets
             // 1. Example: a male of 185 and 100 on the default model gives √(100 / 79.5) × √(79.5
             // / 85) = 1.085.
-            float oldCalc = ComputeProportionScale(weightFromDB, Profile.Female);
-            float weightSqrt = UnityEngine.Mathf.Sqrt(oldCalc / weightScale);
-            float newCalc = ComputeProportionScale(PrevHeight.ToFloat(), Profile.Female);
-            float girth = UnityEngine.Mathf.Sqrt(PrevWeight.ToFloat() / newCalc) * weightSqrt;
+            float modelFactor = UnityEngine.Mathf.Sqrt(ComputeProportionScale(referenceHeight, Profile.Female) / referenceWeight);
+            float girth = UnityEngine.Mathf.Sqrt(PrevWeight.ToFloat() / ComputeProportionScale(PrevHeight.ToFloat(), Profile.Female)) * modelFactor;
             // The deviation from 1 is stretched by about 1.18: 1.085 becomes 1.100.
             girth = (girth - 1f) * 1.1764705f + 1f;
             // Every node except the root at index 0 first takes the full girth, linked, on axis 0,
@@ -426,6 +419,40 @@
         if (BoneClavicleR != null) {
             ClavicleRPos = BoneClavicleR.Bone.localPosition;
         }
+    }
+    /// <summary>
+    /// Puts the racket bone and the rig's pivot bone back to the racket pose that CacheBones
+    /// recorded.
+    /// </summary>
+    private void RestoreRacketPose() {
+        UnityEngine.Transform[] racketBones = { BoneRacket.Bone, Audio.PivotBone.Bone };
+        for (int i = 0; i < racketBones.Length; i++) {
+            racketBones[i].localPosition = RacketLocalPos;
+            racketBones[i].localRotation = RacketLocalRot;
+        }
+    }
+    /// <summary>
+    /// The bones that follow the head's scale in the scale pass, in the order they are scaled.
+    /// </summary>
+    private static readonly string[] HeadScaledBones = { "Head", "Racket", "RacketVisible" };
+    /// <summary>
+    /// The height toggle plus the 2 cm offset that heightRatio and Unit both measure from.
+    /// </summary>
+    private Scalar StandingHeight {
+        get { return Toggles[33] + 2; }
+    }
+    /// <summary>
+    /// Reads a menu setting from the section named by AnimationState, clamped between minimum
+    /// and 1000.
+    /// </summary>
+    private float ReadMenuSetting(string key, float defaultValue, float minimum) {
+        return UnityEngine.Mathf.Clamp(Helpers.Settings.GetFloat(this.AnimationState, key, defaultValue), minimum, 1000f);
+    }
+    /// <summary>
+    /// Reads a float from the model config section, or gives the default when there is none.
+    /// </summary>
+    private float GetModelFloat(string key, float defaultValue) {
+        return ModelConfig != null ? ModelConfig.GetFloat(key, defaultValue, true) : defaultValue;
     }
     /// <summary>
     /// Picks an entry from a token list where each name is followed by number tokens: a single
